Deleting a notice type that no longer exists, for example because another administrator has just removed it, comes back with the message that the record is in use elsewhere and cannot be deleted. That sends people hunting for references that do not exist. Deletion should tell the caller when the notice type is simply not there, and keep the in-use message for every other failure.

The delete method starts `result` at 0, runs the `DeleteNoticeType` statement inside a try, and afterwards looks only at whether `result` is above 0. Anything else lands in one branch that adds the "此数据其它处正在使用，无法进行删除！" entry under the "基础信息" key. That wording fits a delete blocked by a reference, but the same branch also covers a statement that ran without trouble and matched no row. In that case nothing is using the record, because there is no record, and the caller is told something false.

The row count alone cannot fully settle which case applies. With a plain delete statement, zero rows would mean the key is absent, but the mapped statement might itself refuse to delete a type that is still referenced, and that would also give zero. So I do not want to turn every quiet zero into "not found". Asking the database whether the key still exists separates the two, and `SelectNoticeTypeByKey` does this with the same key the delete receives. I put that lookup in a small private helper, `Exists`, and run it only when the delete returns exactly 0, so a successful delete costs no extra query.

Placement matters for failures. If the delete throws, the lookup is never reached, `missing` stays false, and the in-use entry is added as it is today. I keep the lookup inside the same try so that an error from the extra query goes to the existing catch instead of becoming a new exception for callers. `result` is still 0 then, so the in-use entry follows as well. A negative row count, which some providers give when counting is switched off, does not trigger the lookup either and keeps its present outcome; otherwise a row that really was deleted could be reported as never having been there.

Take id 42 with no matching row. At present the statement returns 0 and the caller gets the in-use text under "基础信息". With the new lines `Exists(42)` is false, `missing` becomes true, and the same key carries "此公告类型不存在，可能已被删除！" instead. Take id 7, still referenced so that the database rejects the delete: the call throws, `missing` stays false, and the in-use text appears exactly as before. I keep the key unchanged because callers may read that entry by name; only the text for an absent record differs. `NoticeTypeService` creates this class with its parameterless constructor, and nothing about that changes.

Tests should pin down four outcomes: an existing, unreferenced type gives "删除成功！"; an absent id gives the new text and not the in-use one; a delete that throws still gives the in-use text; and a delete that returns 0 while the row remains does too. Each should use a fresh instance, since `_result` is a field rather than a local. If the select statement has a cache configured in its mapping, it still has to be checked that this cache is flushed on deletes, because a stale hit would bring back the in-use wording for a row that is gone.

@@ -42,13 +42,18 @@
         ///删除一条数据
         /// </summary>
         /// <param name="id">主键</param>
-        /// <returns>返回结果信息</returns>
+        /// <returns>返回结果信息，记录不存在与正在使用时的错误信息不同</returns>
         ResultMessage IDao<NoticeType>.Delete(int id)
         {
             int result = 0;
+            bool missing = false;
             try
             {
                 result = Mapper.Instance().Delete("DeleteNoticeType", id);
+                // Zero rows can mean the record is gone or that the statement refused to delete
+                // it, so the key is looked up to tell the two apart. The lookup stays inside the
+                // try so that its failure is handled like a failed delete.
+                missing = result == 0 && !Exists(id);
             }
             catch (Exception err)
             {
@@ -61,11 +66,25 @@
             {
                 _result.Message = "删除成功！";
             }
+            else if (missing)
+            {
+                _result.Errors.Add("基础信息", "此公告类型不存在，可能已被删除！");
+            }
             else
             {
                 _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
             return _result;
+        }
+
+        /// <summary>
+        /// 判断指定主键的公告类型是否存在
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>存在返回 true，否则返回 false</returns>
+        private static bool Exists(int id)
+        {
+            return Mapper.Instance().QueryForObject<NoticeType>("SelectNoticeTypeByKey", id) != null;
         }
 
         /// <summary>
